The ball progress bar hides every segment the player has not reached yet. At the start of a level the bar is invisible, and part way through nobody can tell how long it is or how many balls are still missing. Some levels should be able to keep the empty segments on screen, faded, with only the reached ones at full strength. Designers need to switch this on per level and set both fade levels in the inspector. Levels that do not opt in must keep today's behaviour exactly: unreached segments hidden and block colours untouched.

SetBallBlocks drives the bar. It divides intMaxGoalBalls by eleven to get fOneElevenths and reads CentralData.centralData.destroyedBalls. Then, for each of the ten RawImage fields distanceBlock_01 to distanceBlock_10, it sets enabled to true when the count is at least that step times the block's index, and to false otherwise. The only visual state a block has is shown or hidden. An unreached block is simply gone.

That is the gap. With the default goal of 8 and nothing destroyed yet, every comparison is 0 against a positive threshold, so all ten blocks are disabled and the bar is invisible. With 3 balls destroyed, blocks 1 to 4 pass (4 times 0.727 is about 2.91), blocks 5 to 10 are disabled, and the screen shows four segments with nothing after them. The player sees progress but not the distance left, and the length of the bar is the only thing that could tell them. A faded outline of the empty part is the usual way to show that.

The new behaviour has to be optional and off by default. Existing scenes, and tests that build the component directly and set levelName, rely on the bar working exactly as it does now. So I am adding a public bool, dimUnlitBlocks, defaulting to false, plus two public floats for the alpha of a lit block and an unlit block. They default to 1 and 0.25 so the option looks sensible as soon as it is ticked. With the flag off, neither alpha field is read.

I considered two other ways to fade blocks. One is a pair of full colours for lit and unlit. That would override whatever tint a designer gave each RawImage in the scene, and every level with a coloured bar would need reconfiguring. The other is to record each block's original colour in Start and scale it. That needs a ten-slot cache and breaks if a test or caller drives SetBallBlocks without Start having run. Changing only the alpha avoids both problems. The block's own RGB stays as authored, and nothing depends on initialisation order.

Supporting a second visual state means every one of the ten if/else pairs has to change. Each would otherwise carry two branches of colour handling on top of the enabled toggle. Copying that logic ten times is how the current shape came about, and it would make the method several times longer. I will move the per-block decision into a single private helper, SetBlockLit, which takes the RawImage and a bool for whether the block is reached. Each if/else pair then becomes one call that passes the same comparison it tests today: iScriptDestroyedBalls against fOneElevenths times the block's index. The thresholds and the eleven-step rule stay as they are. Only what happens once the comparison is decided moves into the helper.

Inside the helper, the flag-off path is the existing behaviour in one line: enabled is set to the reached bool, and the method returns without touching color. The flag-on path keeps the block enabled whether or not it is reached. It copies block.color, sets the alpha to the lit or unlit value, and writes the colour back. Color is a struct, so the copy-modify-assign pattern is required; changing block.color.a directly would not compile. Both alpha values pass through Mathf.Clamp01, so a stray inspector entry like 2 or -1 cannot produce an out-of-range alpha. I am not adding any null handling. The current code assumes all ten blocks are assigned, and the new path assumes exactly the same.

With the flag on and the default goal, the example values look like this. At 0 balls all ten blocks are enabled at alpha 0.25, so the empty bar is visible as a faint track. At 3 balls blocks 1 to 4 are at alpha 1 and blocks 5 to 10 at 0.25. At 8 balls all ten thresholds are at or below 8 (the tenth is about 7.27), so every block is at full alpha. That is the same frame in which Update sees the count reach fGoalEnds and loads MissionPassed. With the flag off, the same inputs give exactly today's enabled pattern: none, the first four, then all ten.

One edge case is switching the flag at runtime. If a level turns dimming on, the unlit blocks get alpha 0.25. If it is then turned off mid-level, the flag-off path only toggles enabled and never restores alpha, so a block that later becomes reached would show at the faded value. I think that is acceptable. The option is meant to be set per scene in the inspector, not toggled during play. Restoring alpha on the off path would mean touching colours in the default mode, which is the thing I want to avoid for levels that never opt in. I will document the fields as inspector settings.

Another edge case is a lit alpha below the unlit one. Nothing stops a designer from setting that, and the bar would then look inverted. I will not enforce an ordering. Clamping each value to the valid range is enough to keep the component from misbehaving, and any further restriction is a design decision.

The alpha handling also interacts with whatever the designer authored. If a block was placed in the scene at partial alpha on purpose, turning the option on replaces that with litBlockAlpha once the block is reached. That is expected: the option takes over the block's alpha. It is also why the lit value is exposed rather than fixed at 1.

Nothing outside SetBallBlocks needs to change in behaviour. Update still calls SetBallBlocks once per frame before its goal check, the text still reads "BALLS: " followed by the count, and the level switch and scene load are unaffected. Start still binds the Text and resets the count. The header comment currently says Update redraws a ten-segment bar without saying what happens to unreached segments. I will add a sentence there so it describes both modes and does not imply the bar can only hide segments.

The public surface grows by three fields with defaults. No existing field, method name or signature changes. The private SphereManager method in the display code is a separate method of its own there and is unaffected. Tests that create the component through their text helper and set levelName or firstObject keep compiling and keep the same results, because the new fields default to the old behaviour.

For tests, the useful checks are these. With dimUnlitBlocks left false and a count of 3 against a goal of 8, blocks 1 to 4 are enabled, blocks 5 to 10 are disabled, and every block's colour equals what it was before the call. With the flag on and the same count, all ten are enabled, the first four have alpha 1, and the rest have alpha 0.25, with RGB unchanged on all of them. With the flag on and alphas set outside 0 to 1, the applied alpha is clamped. At the goal with the flag on, all ten blocks are at the lit alpha.

The result is a bar that can show its full length when a level wants it, with the reached part emphasised and the remaining part faint. Levels that do not opt in look exactly as before, and the ten threshold checks now live in one place, so any later change to how a block is drawn happens once instead of ten times.

@@ -1,7 +1,8 @@
 /*
  * Tracks level progress by a count of destroyed balls held in CentralData.centralData. Start
  * resets that count to zero and binds the Text on this object. Each frame, Update shows the count
- * and redraws a ten-segment bar through SetBallBlocks. Once the count reaches intMaxGoalBalls, it
+ * and redraws a ten-segment bar through SetBallBlocks. Unreached segments are hidden, unless
+ * dimUnlitBlocks keeps them visible at a lower alpha. Once the count reaches intMaxGoalBalls, it
  * sets the passed flag named by levelName on GameControl.gameControl and loads MissionPassed. The
  * collision handler here removes objects tagged Ball but does not change the count itself.
  */
@@ -33,6 +34,23 @@
     public RawImage distanceBlock_08;
     public RawImage distanceBlock_09;
     public RawImage distanceBlock_10;
+
+    /// <summary>
+    /// When true, blocks that are not reached yet stay visible at unlitBlockAlpha instead of being
+    /// hidden, so the player can see the whole length of the bar. Off by default; set it in the
+    /// inspector per level.
+    /// </summary>
+    public bool dimUnlitBlocks = false;
+
+    /// <summary>
+    /// Alpha of a reached block when dimUnlitBlocks is on. Clamped to 0..1.
+    /// </summary>
+    public float litBlockAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of a block that is not reached yet when dimUnlitBlocks is on. Clamped to 0..1.
+    /// </summary>
+    public float unlitBlockAlpha = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -105,72 +123,36 @@
         float fOneElevenths = fGoalEnds / 11;
         int iScriptDestroyedBalls = CentralData.centralData.destroyedBalls;
 
-        if (iScriptDestroyedBalls >= fOneElevenths * 1){
-            distanceBlock_01.enabled = true;
-        }else{
-            distanceBlock_01.enabled = false;
+        SetBlockLit(distanceBlock_01, iScriptDestroyedBalls >= fOneElevenths * 1);
+        SetBlockLit(distanceBlock_02, iScriptDestroyedBalls >= fOneElevenths * 2);
+        SetBlockLit(distanceBlock_03, iScriptDestroyedBalls >= fOneElevenths * 3);
+        SetBlockLit(distanceBlock_04, iScriptDestroyedBalls >= fOneElevenths * 4);
+        SetBlockLit(distanceBlock_05, iScriptDestroyedBalls >= fOneElevenths * 5);
+        SetBlockLit(distanceBlock_06, iScriptDestroyedBalls >= fOneElevenths * 6);
+        SetBlockLit(distanceBlock_07, iScriptDestroyedBalls >= fOneElevenths * 7);
+        SetBlockLit(distanceBlock_08, iScriptDestroyedBalls >= fOneElevenths * 8);
+        SetBlockLit(distanceBlock_09, iScriptDestroyedBalls >= fOneElevenths * 9);
+        SetBlockLit(distanceBlock_10, iScriptDestroyedBalls >= fOneElevenths * 10);
+    }
+
+    /// <summary>
+    /// Shows one block of the bar as reached or not. By default a block that is not reached is
+    /// hidden and its colour is left alone; with dimUnlitBlocks it stays visible and only its
+    /// alpha changes, so the tint set on the block is kept.
+    /// </summary>
+    void SetBlockLit(RawImage block, bool isLit){
+        if (!dimUnlitBlocks){
+            block.enabled = isLit;
+            return;
         }
 
-        if (iScriptDestroyedBalls >= fOneElevenths * 2){
-            distanceBlock_02.enabled = true;
+        block.enabled = true;
+        Color blockColor = block.color;
+        if (isLit){
+            blockColor.a = Mathf.Clamp01(litBlockAlpha);
         }else{
-            distanceBlock_02.enabled = false;
+            blockColor.a = Mathf.Clamp01(unlitBlockAlpha);
         }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 3){
-            distanceBlock_03.enabled = true;
-        }else{
-            distanceBlock_03.enabled = false;
-        }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 4){
-            distanceBlock_04.enabled = true;
-        }else{
-            distanceBlock_04.enabled = false;
-        }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 5){
-            distanceBlock_05.enabled = true;
-        }else{
-            distanceBlock_05.enabled = false;
-        }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 6){
-            distanceBlock_06.enabled = true;
-        }else{
-            distanceBlock_06.enabled = false;
-        }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 7){
-            distanceBlock_07.enabled = true;
-        }else{
-            distanceBlock_07.enabled = false;
-        }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 8){
-            distanceBlock_08.enabled = true;
-        }else{
-            distanceBlock_08.enabled = false;
-        }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 9){
-            distanceBlock_09.enabled = true;
-        }else{
-            distanceBlock_09.enabled = false;
-        }
-
-
-        if (iScriptDestroyedBalls >= fOneElevenths * 10){
-            distanceBlock_10.enabled = true;
-        }else{
-            distanceBlock_10.enabled = false;
-        }
+        block.color = blockColor;
     }
 }
